The replace dialog only lets me move forward through the selected entries, and only by pressing "für diesen". To leave one entry untouched while "für gesamte Auswahl" keeps my values for the rest, I have to untick the fields, which throws away what I typed. I cannot go back to an entry I have just passed, and nothing shows which of the selected entries I am on. I want to skip the current entry without writing anything, step back to the previous one, and see my position within the selection.

The dialog walks through the selected list view entries using the index nAusgewaehlt and the count nAuswahl, which is fixed when the dialog loads. TexteSetzen loads the entry at nAusgewaehlt into the controls. Uebernahme writes back the ticked fields of that entry. The only way to reach the next entry is btnUebernahmeFuerDiesen_Click. It calls Uebernahme, increments nAusgewaehlt, and then either closes the dialog with Cancel after the last entry or reloads the controls and sets DialogResult to None so the modal form stays open.

That leaves three gaps. First, the index only ever grows, so an entry the user has passed cannot be revisited to correct it. Second, skipping an entry has to go through Uebernahme. The user can only avoid writing by unticking every field. When "für gesamte Auswahl" is ticked, TexteSetzen deliberately keeps the ticked fields' values for the next entry. An unticked field is reloaded from the next entry's column, so its typed value is gone. Third, the title, DVD number and title number boxes show which entry is loaded, but not where it sits in the selection. With a large selection the user has no idea how many entries remain.

I want one coherent navigation aid: a ">" button that moves on without writing, a "<" button that returns to the previous entry, and a small label near the number fields reading "n von m". All three share the same index logic, so I pull the "move to index, close if past the end, otherwise reload and keep open" part out of btnUebernahmeFuerDiesen_Click into a private method, EintragWechseln. "für diesen" then becomes Uebernahme followed by EintragWechseln(nAusgewaehlt + 1), which behaves exactly as before. Skipping is EintragWechseln(nAusgewaehlt + 1) without Uebernahme. Going back is EintragWechseln(nAusgewaehlt - 1), guarded by nAusgewaehlt > 0.

I considered disabling ">" on the last entry instead of letting it close the dialog. But "für diesen" already ends the dialog with Cancel once the index reaches nAuswahl. Making skip behave the same keeps one rule for reaching the end, and the Closing handler still runs then and copies new categories back when bKategorieListeGeaendert is set. I also considered a separate "go back" that undoes what was written. Uebernahme overwrites SubItems directly and keeps no copy of the old texts, so going back simply reloads the entry as it now stands in the list view. Re-applying with "für diesen" overwrites it again. That is honest and needs no undo store.

Going back interacts with "für gesamte Auswahl". TexteSetzen leaves the ticked fields alone when that box is checked, so stepping back shows the earlier entry's own texts only in the unticked fields. The ticked fields keep the values being carried along. I keep that behaviour, because carrying the values is exactly what the user asked for by ticking the box. I state it in a comment on the back handler so nobody mistakes it for a bug.

Where to update the position label and the enabled state of "<"? TexteSetzen is the one place that runs every time a new entry is shown. Load calls it first, and EintragWechseln calls it after every move. Putting the label text, (nAusgewaehlt + 1) followed by " von " and nAuswahl, and btnZurueck.Enabled = nAusgewaehlt > 0 there keeps them in sync with no extra calls. nAuswahl is assigned in Load before TexteSetzen runs, so the label is right from the start.

With a single selected entry, Load already disables btnUebernahmeFuerAlle and chkBFuerAlle, because the bulk actions have nothing extra to do. Skipping or going back is equally pointless then. Skipping the only entry would be the same as Abbrechen. So the same block disables both new buttons. With nothing selected, Load returns before TexteSetzen and the dialog closes at once, so the new controls are never reached.

btnUebernahmeFuerAlle_Click starts its loop at the current index. Its comment says entries already taken over one by one are skipped. Once the user can skip or step back, "already taken over" is no longer the right description. The loop covers the entry shown and everything after it, whether or not those entries were written earlier, and leaves out everything before it. I reword that comment and its example. The code of that handler stays untouched. The doc comment on nAusgewaehlt also says it is advanced by both Übernahme buttons, which becomes false, so I mend it too.

For the layout I use the free space the existing positions leave. The bottom row has "für alle" ending at x 392 and Abbrechen starting at 480. Two 32-pixel buttons at 400 and 440 fit between them at y 296. The number row ends with txtBTitelNr at x 500, so a 128-pixel label at (504, 48) fits before the 640-pixel client width. The new controls get tab indices 42 to 44 after the progress bar's 41. They use the same font as the neighbouring controls and are declared, instantiated, configured and added to Controls in the designer's usual pattern. Their Click handlers are wired in InitializeComponent like all the others.

Here is an example. Take five selected entries, with Kategorie and Stars ticked, "für gesamte Auswahl" ticked, and the third entry (index 2) shown. Today the user can leave it alone only by unticking both fields and pressing "für diesen". Then nAusgewaehlt becomes 3, TexteSetzen reloads category and stars from entry index 3, and the typed category and stars are lost. With the change, pressing ">" calls EintragWechseln(3). Nothing is written to index 2, the ticked fields still hold the typed values, the label reads "4 von 5", and "<" is enabled.

A second example starts from that same state at index 3. Pressing "<" returns to index 2, the label reads "3 von 5", and only the unticked date and remark fields are reloaded from that entry. Pressing ">" twice from index 3 reaches index 4 and then 5. At 5, nAusgewaehlt >= nAuswahl holds, DialogResult becomes Cancel, and the dialog closes as it does after "für diesen" on the last entry.

The notes toggle is not affected. bNotizDavor and astrText work the same way as on any move made with "für diesen". TexteSetzen refreshes astrText with the new entry's columns, so "Davor" restores that entry's text. MF.bTELLELORChanged is still set only in Uebernahme. Skipping or going back alone never marks the main form as changed, which is correct because nothing is written.

A test should pin down the following. With several entries selected, ">" leaves the shown entry's SubItems unchanged and advances the label. "<" is disabled on the first entry and returns to the previous index otherwise. ">" on the last entry closes the dialog with Cancel. "für diesen" still writes and advances as before. With a single selected entry, both new buttons are disabled. The existing test that drives the dialog finds controls by their current names, and none of those names change.

@@ -43,7 +43,8 @@
 		private int nAuswahl;
 		/// <summary>
 		/// nAuswahl is the number of selected entries, fixed at load; nAusgewaehlt is the index of
-		/// the entry being edited, advanced by both Übernahme buttons.
+		/// the entry being edited, advanced by both Übernahme buttons and moved either way by
+		/// the navigation buttons.
 		/// </summary>
 		private int nAusgewaehlt;
 		private ListViewItem itemA;
@@ -88,6 +89,9 @@
 		private System.Windows.Forms.Button btnNotizBemerkungplus;
 		private System.Windows.Forms.Button btnNotizDatumplus;
 		private System.Windows.Forms.ProgressBar prgBWarten;
+		private System.Windows.Forms.Button btnZurueck;
+		private System.Windows.Forms.Button btnUeberspringen;
+		private System.Windows.Forms.Label lblPosition;
 
 		private System.ComponentModel.Container components = null;
 
@@ -139,6 +143,8 @@
 			if (nAuswahl <= 1) {
 				btnUebernahmeFuerAlle.Enabled = false;
 				chkBFuerAlle.Enabled         = false;
+				btnZurueck.Enabled           = false;
+				btnUeberspringen.Enabled     = false;
 			}
 		}
 
@@ -186,6 +192,9 @@
 			this.btnNotizBemerkungplus = new System.Windows.Forms.Button();
 			this.btnNotizDatumplus = new System.Windows.Forms.Button();
 			this.prgBWarten = new System.Windows.Forms.ProgressBar();
+			this.btnZurueck = new System.Windows.Forms.Button();
+			this.btnUeberspringen = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkBKategorie
@@ -481,6 +490,36 @@
 			this.btnNotizDatumplus.Text = "+";
 			this.btnNotizDatumplus.Click += new System.EventHandler(this.btnNotizDatumplus_Click);
 			// 
+			// btnZurueck
+			// 
+			this.btnZurueck.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnZurueck.Location = new System.Drawing.Point(400, 296);
+			this.btnZurueck.Name = "btnZurueck";
+			this.btnZurueck.Size = new System.Drawing.Size(32, 27);
+			this.btnZurueck.TabIndex = 42;
+			this.btnZurueck.Text = "<";
+			this.btnZurueck.Click += new System.EventHandler(this.btnZurueck_Click);
+			// 
+			// btnUeberspringen
+			// 
+			this.btnUeberspringen.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnUeberspringen.Location = new System.Drawing.Point(440, 296);
+			this.btnUeberspringen.Name = "btnUeberspringen";
+			this.btnUeberspringen.Size = new System.Drawing.Size(32, 27);
+			this.btnUeberspringen.TabIndex = 43;
+			this.btnUeberspringen.Text = ">";
+			this.btnUeberspringen.Click += new System.EventHandler(this.btnUeberspringen_Click);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblPosition.Location = new System.Drawing.Point(504, 48);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(128, 27);
+			this.lblPosition.TabIndex = 44;
+			this.lblPosition.Text = "";
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// prgBWarten
 			// 
 			this.prgBWarten.Location = new System.Drawing.Point(128, 264);
@@ -493,6 +532,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(640, 336);
+			this.Controls.Add(this.lblPosition);
+			this.Controls.Add(this.btnUeberspringen);
+			this.Controls.Add(this.btnZurueck);
 			this.Controls.Add(this.prgBWarten);
 			this.Controls.Add(this.btnNotizDatumplus);
 			this.Controls.Add(this.btnNotizBemerkungplus);
@@ -621,6 +663,9 @@
 		}
 
 	    private void TexteSetzen() {
+			//Position in der Auswahl anzeigen; zurück geht erst ab dem zweiten Eintrag
+			lblPosition.Text = (nAusgewaehlt + 1).ToString() + " von " + nAuswahl.ToString();
+			btnZurueck.Enabled = nAusgewaehlt > 0;
 			//Textinhalte in die Controls schreiben
 			itemA = MF.listView.SelectedItems[nAusgewaehlt];
 			astrText[0] = itemA.SubItems[0].Text;
@@ -658,15 +703,33 @@
 		/// Setting None keeps the dialog open for the next entry, and after the last entry Cancel
 		/// closes it (and only then, so that Closing sees the categories added on the way).
 		/// </summary>
-		private void btnUebernahmeFuerDiesen_Click(object sender, System.EventArgs e) {
-			Uebernahme();
-			nAusgewaehlt++;
+		private void EintragWechseln(int nNeu) {
+			nAusgewaehlt = nNeu;
 			if (nAusgewaehlt >= nAuswahl) {
 			    DialogResult = DialogResult.Cancel;
 			    return;
 			}
 			TexteSetzen();
 			DialogResult = DialogResult.None;
+		}
+
+		private void btnUebernahmeFuerDiesen_Click(object sender, System.EventArgs e) {
+			Uebernahme();
+			EintragWechseln(nAusgewaehlt + 1);
+		}
+
+		/// <summary>
+		/// Moves on without writing anything to the entry shown; after the last entry the dialog
+		/// closes with Cancel, as after "für diesen".
+		/// </summary>
+		private void btnUeberspringen_Click(object sender, System.EventArgs e) {
+			EintragWechseln(nAusgewaehlt + 1);
+		}
+
+		private void btnZurueck_Click(object sender, System.EventArgs e) {
+			// What was already taken over stays in the list view; the previous entry is shown
+			// with its current texts, except for fields kept by "für gesamte Auswahl".
+			if (nAusgewaehlt > 0) EintragWechseln(nAusgewaehlt - 1);
 		}
 
 		private void btnUebernahmeFuerAlle_Click(object sender, System.EventArgs e) {
@@ -674,9 +737,10 @@
 			prgBWarten.Visible = true;
 			prgBWarten.Maximum = nAuswahl;
 			prgBWarten.Step = 1;
-			// Starts from the current index, so entries already taken over one by one are skipped;
-			// for example, with 5 selected and 2 done singly, the loop runs for indices 2, 3 and
-			// 4. TexteSetzen is not called, so the same field values go to every remaining entry.
+			// Starts from the current index, so entries before the one shown are left out;
+			// for example, with 5 selected and the third one shown, the loop runs for indices 2,
+			// 3 and 4. TexteSetzen is not called, so the same field values go to every remaining
+			// entry.
 			while (nAusgewaehlt < nAuswahl) {
 				prgBWarten.PerformStep();
 				Uebernahme();
